The disposal demo web part covers only part of the common leak patterns. Its walkthrough stops at context webs, self-created sites, AllWebs, RootWeb and ParentWeb. Three situations that regularly leak in real code have no example: enumerating the child webs of a web, enumerating the site collections of a web application, and using a limited web part manager, which opens its own web. The file already imports the administration and web part page namespaces these need. The demo should show a wrong and a correct way for each of the three, and each example must actually run when the web part renders.

The web part is a teaching sequence. Each private method opens SharePoint objects in one particular way and reads the "Documents" list. The name suffix _Wrong or _OK says whether the disposal is right. CreateChildControls calls them in a fixed order. The header comment sums up the rule being taught: objects handed out by SPContext or SPControl belong to the request, while SPSite objects built with new and webs obtained from OpenWeb or AllWebs are created by the code.

That rule is only shown for a handful of sources. There is no example for SPWeb.Webs, where each enumeration step opens a new child SPWeb, just as AllWebs does for the whole site collection. There is also nothing for SPWebApplication.Sites, which hands out a fresh SPSite per step. And there is no example of SPLimitedWebPartManager, which is the classic case of an object whose Web property is not the context web even though it was obtained from the context web. The file already has `using Microsoft.SharePoint.Administration` and `using Microsoft.SharePoint.WebPartPages`, yet nothing in it uses SPWebApplication or SPLimitedWebPartManager. These are the obvious gaps to fill next.

I mirror the existing pairs. For child webs, MissingDisposeOfSubWebs_Wrong takes SPContext.Current.Web and iterates web.Webs without disposing anything. SubWebsDisposal_OK wraps each loop variable in `using (subWeb)`, the same form AllWebsDisposal_OK already uses. The comment stresses that only the child web is disposed, never the context web that owns the collection, because that is the mistake the first two _Wrong methods teach against.

For site collections, I reach the web application through SPContext.Current.Site.WebApplication. That avoids building anything with new and keeps the demo focused on the enumeration. SPSite.WebApplication returns an SPWebApplication from the administration namespace, which is why that import finally matters. The _Wrong version reads site.RootWeb.Lists["Documents"] for every site and disposes nothing, so both the SPSite and the RootWeb it holds stay open. The _OK version disposes the loop variable with `using (site)`. The comment points out that this also releases the RootWeb. That ties into NoRootWebDisposeRequired, whose comment already says RootWeb is held by the site object. Using RootWeb rather than OpenWeb keeps one object per iteration, so the lesson is only about the enumerated site.

For the web part manager, both methods call web.GetLimitedWebPartManager(Page.Request.Url.ToString(), PersonalizationScope.Shared) on the context web and read manager.WebParts.Count, the manager's natural counterpart of reading a list. PersonalizationScope comes from System.Web.UI.WebControls.WebParts, which is imported already. The page URL is the current request URL, the same value the self-created SPSite demos pass. The web part runs on a page that hosts web parts, so that URL is a sensible target.

The _Wrong method lets both the manager and its Web fall out of scope. The _OK method puts the manager in a using block and calls manager.Web.Dispose() explicitly inside it. I keep the explicit web disposal even if the manager's own Dispose might already close that web. SPWeb disposal is safe to repeat, and the guidance this demo illustrates is to dispose that web yourself. The comment says exactly that and avoids claiming how the manager's Dispose behaves internally.

The ordering in CreateChildControls matters more than it looks. SelfCreatedSiteWebWithUsing_OK calls Page.Response.Redirect with one argument. Its own comment states that this throws ThreadAbortException and that the later calls in CreateChildControls do not run. Anything appended at the end of the call list would therefore never execute. I insert the six new calls right after MissingUsingOfSelfCreatedSite_Wrong and before SelfCreatedSiteWebWithUsing_OK.

The existing order among the old calls stays exactly as it is. I am not moving the redirect demo or changing it to the two-argument overload. It illustrates that using blocks still dispose during a thread abort, and changing it is outside this task. The AllWebs, RootWeb and ParentWeb calls after it were already unreachable before my change and remain so. I extend the redirect comment with one sentence saying the newer demos are called ahead of it for this reason, so the ordering does not look arbitrary to the next reader.

Where the new methods sit in the file follows the topic rather than the call order. The web application pair goes just before MissingDisposeOfAllWebs_Wrong, because both are enumerations that open one object per step at a higher level. The child web pair goes right after AllWebsDisposal_OK, before NoRootWebDisposeRequired. The web part manager pair comes after NoParentWebDisposeRequired at the end of the class.

The header comment lists which sources are created here. It would become incomplete, and thus misleading for a teaching file, if it stayed unchanged. I extend it to name child webs from SPWeb.Webs, site collections from SPWebApplication.Sites, the manager, and the web behind it as objects created on request.

Take a site collection whose root web has two child webs, reached on its home page. Today CreateChildControls disposes the context web twice through the first two _Wrong demos, runs the control and self-created demos, and then stops at the redirect. Web.Webs, the web application's Sites and the web part manager are never exercised.

With the new lines the same render also runs the child web pair. In the wrong variant it leaves two SPWeb objects undisposed; in the right one it disposes both, one per iteration. If the web application holds three site collections, the wrong Sites loop leaves three SPSite objects and their three root webs open. The right loop disposes each site and, through it, each root web. The manager demos open one extra web each; only the _OK one closes it and the manager. Then the redirect happens as before.

Some edge cases carry over unchanged from the existing demos. Every loop indexes Lists["Documents"], which throws when a web lacks that list, just as the AllWebs demos would. A render can therefore stop in the child web or site collection demo before reaching the redirect, and that failure mode is the same one the existing code already has. Enumerating all site collections also requires the user to be able to open each of them. That is a demo-level concern, in line with the AllWebs loops enumerating every web in the site collection.

A test harness for this part would check two things. After the _OK methods run, every SPWeb and SPSite they obtained is closed while SPContext.Current.Web is still usable. After the _Wrong methods run, the enumerated objects remain open. A test should also confirm that all six new methods run before the redirect aborts the request, since the point of the placement is that they are reached.

@@ -2,8 +2,9 @@
  * Opens SharePoint site and web objects in several ways and reads the "Documents" list from each,
  * in methods named _Wrong or _OK. CreateChildControls calls them in a fixed sequence. Webs from
  * SPContext or SPControl belong to the request context, while SPSite objects built with new and
- * webs from OpenWeb or AllWebs are created here. The methods differ in which of these objects they
- * pass to Dispose.
+ * webs from OpenWeb or AllWebs are created here. Child webs from SPWeb.Webs, site collections from
+ * SPWebApplication.Sites, an SPLimitedWebPartManager and the web behind its Web property are also
+ * created on request. The methods differ in which of these objects they pass to Dispose.
  */
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -29,6 +30,12 @@
             ControlWebWithoutUsing_OK();
             MissingUsingOfSelfCreatedSiteWeb_Wrong();
             MissingUsingOfSelfCreatedSite_Wrong();
+            MissingDisposeOfSubWebs_Wrong();
+            SubWebsDisposal_OK();
+            MissingDisposeOfWebApplicationSites_Wrong();
+            WebApplicationSitesDisposal_OK();
+            MissingDisposeOfWebPartManager_Wrong();
+            WebPartManagerDisposal_OK();
             SelfCreatedSiteWebWithUsing_OK();
             MissingDisposeOfAllWebs_Wrong();
             AllWebsDisposal_OK();
@@ -97,8 +104,34 @@
                 SPList list = web.Lists["Documents"];
                 // Redirect with one argument ends the response by throwing ThreadAbortException.
                 // The using blocks still dispose web and site as the stack unwinds, but the later
-                // calls in CreateChildControls do not run.
+                // calls in CreateChildControls do not run. The child web, site collection and web
+                // part manager demos are therefore called before this one.
                 Page.Response.Redirect("SomeWhereElse.aspx");
+            }
+        }
+
+        private void MissingDisposeOfWebApplicationSites_Wrong()
+        {
+            SPWebApplication webApplication = SPContext.Current.Site.WebApplication;
+            // Each step of enumerating Sites opens a new SPSite, and neither the site nor the
+            // RootWeb it holds is disposed in this loop.
+            foreach (SPSite site in webApplication.Sites)
+            {
+                SPList list = site.RootWeb.Lists["Documents"];
+            }
+        }
+
+        private void WebApplicationSitesDisposal_OK()
+        {
+            SPWebApplication webApplication = SPContext.Current.Site.WebApplication;
+            foreach (SPSite site in webApplication.Sites)
+            {
+                // Disposing the loop variable releases each site, and with it the RootWeb it
+                // holds, before the enumerator opens the next one.
+                using (site)
+                {
+                    SPList list = site.RootWeb.Lists["Documents"];
+                }
             }
         }
 
@@ -127,6 +160,31 @@
             }
         }
 
+        private void MissingDisposeOfSubWebs_Wrong()
+        {
+            SPWeb web = SPContext.Current.Web;
+            // Each step of enumerating Webs opens a new SPWeb for a child web, and none is
+            // disposed in this loop. Only the context web itself belongs to the request.
+            foreach (SPWeb subWeb in web.Webs)
+            {
+                SPList list = subWeb.Lists["Documents"];
+            }
+        }
+
+        private void SubWebsDisposal_OK()
+        {
+            SPWeb web = SPContext.Current.Web;
+            foreach (SPWeb subWeb in web.Webs)
+            {
+                // The child web is disposed before the enumerator opens the next one; the context
+                // web that owns the collection is left alone.
+                using (subWeb)
+                {
+                    SPList list = subWeb.Lists["Documents"];
+                }
+            }
+        }
+
         private void NoRootWebDisposeRequired()
         {
             using (SPSite site = new SPSite(Page.Request.Url.ToString()))
@@ -147,5 +205,28 @@
                 SPWeb listWeb = list.ParentWeb;
             }
         }
+
+        private void MissingDisposeOfWebPartManager_Wrong()
+        {
+            SPWeb web = SPContext.Current.Web;
+            // GetLimitedWebPartManager opens its own SPWeb behind the manager's Web property, and
+            // neither that web nor the manager is disposed before the method returns.
+            SPLimitedWebPartManager manager =
+                web.GetLimitedWebPartManager(Page.Request.Url.ToString(), PersonalizationScope.Shared);
+            int count = manager.WebParts.Count;
+        }
+
+        private void WebPartManagerDisposal_OK()
+        {
+            SPWeb web = SPContext.Current.Web;
+            using (SPLimitedWebPartManager manager =
+                web.GetLimitedWebPartManager(Page.Request.Url.ToString(), PersonalizationScope.Shared))
+            {
+                int count = manager.WebParts.Count;
+                // The web that the manager opened is disposed explicitly, and the using then
+                // disposes the manager itself; the context web stays untouched.
+                manager.Web.Dispose();
+            }
+        }
     }
 }
